On the second level page, a locked level simply has no button. Any of levels 13 to 24 that is still locked leaves an empty hole in the three-column grid. The page then looks broken, and players cannot see how many levels are left or where the next one will appear.

Locked levels should keep their place as greyed-out buttons with their number. They must not be clickable. There should also be an inspector switch to return to the current hide-when-locked behaviour. Unlocked levels, the test override, and the Next and Back buttons must work exactly as they do now.

Right now OnGUI draws each of the twelve level buttons inside its own guard. The guard is LoadStage.levelNNgo==1||test, and it wraps the GUI.Button call. The in-code comment says so: a locked level draws no button and cannot be clicked. The "cannot be clicked" part is what we want. The "draws no button" part is the weakness. The grid is laid out in fixed cells: columns at x 45, 195 and 345, rows at y 125/170, 255, 385 and 515. Every locked level leaves its cell blank. A player who has unlocked only 13 and 14 sees two buttons floating at the top of the page, with Next and Back far below.

What I want is a third state between hidden and live. A locked level should be drawn in its cell as a button that looks disabled and ignores clicks. IMGUI already supports this through GUI.enabled. Controls drawn while it is false use the skin's disabled look and do not respond to input. So no new textures or styles are needed, and StartSkin keeps deciding how everything looks.

I could set GUI.enabled around each of the twelve existing blocks. That would mean repeating the same five or six lines twelve times. The blocks are already copies of each other that differ only in the rectangle and the number. Adding enable and restore logic to each would make them easy to get out of step. So I'm pulling the per-level logic into one private method, LevelButton. It takes the rectangle, the level number and whether the level is unlocked. OnGUI then makes one call per level, passing the same rectangle it uses today and the flag test LoadStage.levelNNgo==1. I pass the comparison result as a bool rather than the raw flag. That keeps the exact ==1 comparison the current code makes, and the helper does not have to assume the flag's type.

Inside the helper, a level is open when the passed flag is true or test is set. This is the same condition as today. If the level is not open and the new showLocked field is false, the helper returns without drawing anything. That reproduces the current behaviour exactly for anyone who turns the option off. Otherwise it remembers the current GUI.enabled and sets it to wasEnabled&&open. It draws the button with the level number as its label, then restores GUI.enabled before doing anything else. Only when the button reports a click and the level is open does it write Menu.levelcango and load "preload". This is the same pair of statements the blocks run now.

Restoring GUI.enabled is the important edge case. The Next and Back buttons are drawn right after the level buttons. If a locked level 24 left GUI.enabled false, Next and Back would become disabled and the player would be stuck on the page. Restoring immediately after the button call, rather than at the end of OnGUI, keeps each call self-contained. Combining with the previous value instead of forcing true means that if some outer code ever disables the GUI, this page does not switch it back on by accident.

The extra open check on the click is a small belt-and-braces step. A disabled IMGUI button should not return true. Still, the cost of a locked level loading by mistake is high: the player skips the unlock progression. Checking open again costs nothing and makes the rule explicit in one place.

Some examples. Take level 14 with its flag at 0 and test false. Today its block is skipped entirely and nothing appears at (195,125). With showLocked true, a greyed "14" button appears in that cell. Clicking it does nothing, Menu.levelcango keeps whatever it held, and no scene loads. With showLocked false, nothing is drawn, just as now. Now take level 13 with its flag at 1. Today it draws at x 45 and y 170-Button1Size.y/2, which is 169.75 with the default Button1Size of 0.5. Clicking it sets Menu.levelcango to 13 and loads "preload". With the helper, the same rectangle expression is passed through unchanged, so the button sits in the same place and clicking it does the same thing.

The default for showLocked is true. The point of the request is that the grid stops having holes, and that should be the default look. A designer who prefers the old hidden style can untick it on the component. I'm not making it static or tying it to saved data. It is a plain serialized inspector field like test, so nothing stored by LoadStage or elsewhere is affected. The test flag keeps its meaning: with test on, every level is open and live regardless of showLocked.

Two comments become false and must be fixed. The header says a level's button appears only when its flag is 1 or test is set. It now needs to say that a locked level appears disabled when showLocked is set. The comment above the first level block says a locked level draws no button. I'll replace it with one describing the new rule. The ScaleAroundPivot comment stays true because the helper is only called after the scale is applied, so its rectangles are still in layout units.

Names other code relies on stay untouched. The public fields keep their names and defaults, including the unused Button positions and the static levelcango. Menu.levelcango is still the value written. The scene names "preload", "Menu3" and "Menu" are unchanged. The Menu and Menu3 scenes load "Menu2" by name, and that still lands on this component with the same OnGUI entry point. The helper is private and added at the end of the class, so it cannot collide with anything outside.

I'm not touching the unused BackGround texture or the Button position fields. Drawing a background or driving the layout from those fields would be a different feature. Mixing it in would blur what this change is for.

A test, or a quick play-mode check, should cover a few cases. With some flags at 0 and showLocked on, every one of the twelve cells shows a button, and the locked ones are greyed and inert. Clicking a locked cell leaves Menu.levelcango unchanged and stays on the page. With showLocked off, locked cells are empty, as before. With test on, all twelve are live. In every case Next and Back remain clickable, which proves GUI.enabled is restored after the last locked level.

@@ -1,8 +1,9 @@
 /*
  * Draws the second page of the level grid, levels 13 to 24, on the same scaled 480 by 800 layout
- * as the first page. A level's button appears only when its LoadStage flag is 1 or test is set,
- * and pressing it writes the level number into the static Menu.levelcango before loading the
- * preload scene. Next and Back load the Menu3 and Menu scenes.
+ * as the first page. A level's button is live only when its LoadStage flag is 1 or test is set;
+ * a locked level is drawn as a disabled button in its grid cell when showLocked is set, and left
+ * out otherwise. Pressing a live button writes the level number into the static Menu.levelcango
+ * before loading the preload scene. Next and Back load the Menu3 and Menu scenes.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	public Vector2 ButtonNePos = new Vector2(0.5f,0.5f);
 	public Vector2 ButtonBaPos = new Vector2(0.5f,0.5f);
 	public bool test=false;
+	// When set, locked levels are drawn greyed out in their grid cell instead of leaving a gap.
+	public bool showLocked=true;
 	public static int levelcango=0;
 	public GUISkin StartSkin;
 	public Texture BackGround;
@@ -51,68 +54,20 @@
 		// Must come before any button so that every rectangle below is drawn in layout units.
 		GUIUtility.ScaleAroundPivot(scale, Vector2.zero);
 		GUI.skin=StartSkin;
-		// The flag check wraps the button call, so a locked level draws no button and cannot be
-		// clicked.
-		if(LoadStage.level13go==1||test)
-		if(GUI.Button(new Rect(45,170-Button1Size.y/2, 90, 90),"13"))
-		{	Menu.levelcango=13;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level14go==1||test)
-		if(GUI.Button(new Rect(195,125, 90, 90),"14"))
-		{	Menu.levelcango=14;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level15go==1||test)
-		if(GUI.Button(new Rect(345,125, 90, 90),"15"))
-		{	Menu.levelcango=15;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level16go==1||test)
-		if(GUI.Button(new Rect(45,255, 90, 90),"16"))
-		{	Menu.levelcango=16;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level17go==1||test)
-		if(GUI.Button(new Rect(195,255, 90, 90),"17"))
-		{	Menu.levelcango=17;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level18go==1||test)
-		if(GUI.Button(new Rect(345,255, 90, 90),"18"))
-		{	Menu.levelcango=18;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level19go==1||test)
-		if(GUI.Button(new Rect(45,385, 90, 90),"19"))
-		{	Menu.levelcango=19;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level20go==1||test)
-		if(GUI.Button(new Rect(195,385, 90, 90),"20"))
-		{	Menu.levelcango=20;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level21go==1||test)
-		if(GUI.Button(new Rect(345,385, 90, 90),"21"))
-		{	Menu.levelcango=21;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level22go==1||test)
-		if(GUI.Button(new Rect(45,515, 90, 90),"22"))
-		{	Menu.levelcango=22;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level23go==1||test)
-		if(GUI.Button(new Rect(195,515, 90, 90),"23"))
-		{	Menu.levelcango=23;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level24go==1||test)
-		if(GUI.Button(new Rect(345,515, 90, 90),"24"))
-		{	Menu.levelcango=24;
-			Application.LoadLevel("preload");
-		}
+		// Each level's flag decides whether its button is live; a locked level cannot be clicked
+		// and, with showLocked set, still fills its grid cell as a greyed-out button.
+		LevelButton(new Rect(45,170-Button1Size.y/2, 90, 90), 13, LoadStage.level13go==1);
+		LevelButton(new Rect(195,125, 90, 90), 14, LoadStage.level14go==1);
+		LevelButton(new Rect(345,125, 90, 90), 15, LoadStage.level15go==1);
+		LevelButton(new Rect(45,255, 90, 90), 16, LoadStage.level16go==1);
+		LevelButton(new Rect(195,255, 90, 90), 17, LoadStage.level17go==1);
+		LevelButton(new Rect(345,255, 90, 90), 18, LoadStage.level18go==1);
+		LevelButton(new Rect(45,385, 90, 90), 19, LoadStage.level19go==1);
+		LevelButton(new Rect(195,385, 90, 90), 20, LoadStage.level20go==1);
+		LevelButton(new Rect(345,385, 90, 90), 21, LoadStage.level21go==1);
+		LevelButton(new Rect(45,515, 90, 90), 22, LoadStage.level22go==1);
+		LevelButton(new Rect(195,515, 90, 90), 23, LoadStage.level23go==1);
+		LevelButton(new Rect(345,515, 90, 90), 24, LoadStage.level24go==1);
 		// Next and Back sit side by side in the bottom row at y 625, ending at 715 of the 800-unit
 		// height.
 		if(GUI.Button(new Rect(275,625, 90, 90),"Next"))
@@ -120,4 +75,22 @@
 		if(GUI.Button(new Rect(105,625, 90, 90),"Back"))
 			Application.LoadLevel("Menu");
 	}
+	
+	// Draws one level button. An open level (unlocked, or test set) loads the preload scene with
+	// its number in Menu.levelcango; a locked one is drawn disabled when showLocked is set and not
+	// at all otherwise. GUI.enabled is restored so the buttons drawn after it stay usable.
+	private void LevelButton (Rect pos, int level, bool unlocked)
+	{
+		bool open = unlocked||test;
+		if(!open&&!showLocked)
+			return;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled&&open;
+		bool clicked = GUI.Button(pos, level.ToString());
+		GUI.enabled = wasEnabled;
+		if(clicked&&open)
+		{	Menu.levelcango=level;
+			Application.LoadLevel("preload");
+		}
+	}
 }
